After a factory reset is sent from the parameter adjustment window, the window keeps showing whatever the user last chose. The three toggle buttons keep their current captions and the two mode groups keep their selections, even though the device has just gone back to its defaults. The next toggle click can then send the wrong command. When the reset succeeds, the window should return to the state it shows when it first opens, in the active language. If the reset fails, the window should stay as it is.

Today the reset handler calls `m_cmdSender.SendCmd(EnumCmdList.ResetToFactoryState)` and ignores the result. Its own comment says the other captions and radio selections are left unchanged. The three toggle buttons hold their on/off state only in their caption text, and each click decides what to send by reading that caption. So a caption that no longer matches the device leads straight to the wrong command. After a factory reset the device is back at its defaults, but the form is still wherever the user left it.

The form already has a notion of the default state, which is the state it opens in. The designer sets the Chinese off labels (`BLUEBACKOFF`, `STATICPICOFF`, `INFOMENUOFF`). The Load handler swaps in the English off labels when `Language.isEn()` is true. The Load comment says the first click of each toggle therefore sends the off command. In the radio groups, `rbInfoModeAuto` and `rbPicModeNatrual` are the checked defaults. A reset should put the form back into exactly that picture.

I want to pull the three off-label assignments into one private method that picks the language itself, and call it from both Load and the reset handler. Today the English off labels are written out inline inside the English block of Load. Copying those three lines into the reset handler, with a Chinese branch as well, would leave two places to keep in step. Because the helper checks the language itself, the Load call can stay inside the English block, and the result is identical to today. The reset handler gets the Chinese case as well. This matches how the toggle handlers already choose a caption by the language that is active at the time of the click.

The reset handler should act only when `SendCmd` returns true. The toggle handlers follow the same rule and change their caption only after a successful send. If the reset fails, the device has probably kept its current settings, so the current captions are still the best guess and should stay. On success the handler restores the captions, then sets `rbInfoModeAuto.Checked` and `rbPicModeNatrual.Checked` to true. Each radio shares its group box with its siblings, so checking one clears them. No Apply handler runs, which means nothing extra is sent. The radios only show a choice until the user presses Apply.

Here is an example with English active. The user clicks the blue background button once and the send succeeds, so the caption reads "Open Blue Background". They then reset, and the sender returns true. Under the present lines the caption stays "Open Blue Background", so the next click sends `BlueBackGroundOn`. Under the new lines the caption becomes "Close Blue Background", the same label the form opens with, and the next click sends `BlueBackGroundOff`. If the user had chosen Monitoring in the image group, that group now shows Natural again. If the reset send returns false, nothing on the form changes in either version.

In the Chinese interface the helper writes the same Chinese constants the designer uses, so a reset gives the same captions as a freshly opened window. The captions that are not toggles, "Apply" and "Reset", are untouched by the helper. They never change after Load anyway.

Two comments have to be updated: the summary on the reset handler, which now states the opposite of what happens, and the file header, which should mention that a successful reset restores the opening state. The constructor signature stays the same, so existing callers that build the form with a sender are unaffected. The Load comment about the toggles starting on their off labels remains true.

A test should use a fake sender to cover both outcomes. When the reset send returns true, all three toggle captions must equal their off labels in the active language, and the radio groups must show Auto and Natural even if other options were checked first. When it returns false, captions and radio selections must be exactly as they were before the click. A further case should confirm that no command other than the reset is sent during that click.

@@ -3,7 +3,8 @@
  * given to the constructor. The two Apply buttons send the mode picked in their radio groups. The
  * three toggle buttons keep their on/off state only in their own caption text, and change it only
  * after SendCmd reports success. Captions start as the Chinese off labels from the designer and
- * are replaced with English in the Load handler when English is active.
+ * are replaced with English in the Load handler when English is active. A successful factory
+ * reset puts the toggle captions and radio groups back to that opening state.
  */
 using System;
 using System.ComponentModel;
@@ -137,12 +138,30 @@
         }
 
         /// <summary>
-        /// Sends the reset command without checking its result, and leaves the other captions and
-        /// radio selections unchanged.
+        /// Sends the reset command. When SendCmd reports success, the toggle captions return to
+        /// their off labels and the radio groups to Auto and Natural, matching how the form opens;
+        /// on failure nothing on the form changes. No mode command is sent by this reset.
         /// </summary>
         private void btnResetToFactoryState_Click(object sender, EventArgs e)
         {
-            m_cmdSender.SendCmd(EnumCmdList.ResetToFactoryState);
+            if (!m_cmdSender.SendCmd(EnumCmdList.ResetToFactoryState))
+                return;
+
+            SetToggleCaptionsToOff();
+            rbInfoModeAuto.Checked = true;
+            rbPicModeNatrual.Checked = true;
+        }
+
+        /// <summary>
+        /// Puts the three toggle captions on their off labels in the active language, which is the
+        /// state the form assumes when it opens.
+        /// </summary>
+        private void SetToggleCaptionsToOff()
+        {
+            bool en = Language.isEn();
+            btnBlueBack.ButtonText = en ? EN_BLUEBACKOFF : BLUEBACKOFF;
+            btnStaticPic.ButtonText = en ? EN_STATICPICOFF : STATICPICOFF;
+            btnInfoMenu.ButtonText = en ? EN_INFOMEMUOFF : INFOMENUOFF;
         }
 
         /// <summary>
@@ -164,9 +183,7 @@
                 rbPicModeMonitor.Text = "Monitoring";
                 btnApplyInfoMode.ButtonText = "Apply";
                 btnApplyPicMode.ButtonText = "Apply";
-                btnBlueBack.ButtonText = EN_BLUEBACKOFF;
-                btnStaticPic.ButtonText = EN_STATICPICOFF;
-                btnInfoMenu.ButtonText = EN_INFOMEMUOFF;
+                SetToggleCaptionsToOff();
                 btnResetToFactoryState.ButtonText = "Reset";
             }
         }
